The database factory only recognises a provider name typed exactly as it spells it. The usual spelling "PostgreSQL" misses because the factory expects "PostGreSQL", and "mysql" misses too. The caller gets no database object and no hint why.

Provider names come from connection settings and callers, so both ways of asking for a database should accept the supported names in any letter case, ignoring spaces around them. "Postgres" should also be accepted for PostgreSQL. Names that work today must keep working, and an unknown or missing name must still give null.

Both GetDatabase overloads pick the concrete class by switching directly on a string: Connection.Provider in one, the Provider argument in the other. A C# string switch compares ordinally, so the label "MySQL" matches only those five characters in that case. The comment in the string overload admits it: names must match exactly and case-sensitively, with "PostGreSQL" as the example. That is an awkward contract, because the capital G is not how the product is normally written, and someone spelling the name correctly is the one who gets it wrong.

The consequence is quiet. In the string overload Db starts as null, and a name that matches no label leaves it there, so the caller receives null and probably fails later, at the first use of the object, far from the misspelt word. Take GetDatabase("mysql", ConnectionString). Under the present lines the switch compares "mysql" with "MySQL", finds no match, and the method returns null. With the new lines the name is first resolved to "MySQL", the label matches, and the caller gets a MySQL instance built from the same connection string.

The second example is "PostgreSQL". Today it differs from "PostGreSQL" in one letter's case and is therefore not recognised. Afterwards the lookup ignores case and yields "PostGreSQL", the spelling the factory uses internally. " Postgres " goes the same way: the surrounding spaces are trimmed, the short name is found in the table, and the result is again "PostGreSQL".

I want the translation in one place, ahead of both switches, rather than more labels inside them. Extra case labels would cover only the variants I happen to think of, would have to be kept in step across two switches, and would still miss "MYSQL" when only "mysql" was added. Lowercasing the input and the labels would handle case but not the short name, and it would bring in culture questions unless done carefully. A small dictionary built with StringComparer.OrdinalIgnoreCase handles case independently of the machine's regional settings, and the short name is just another row. The switches keep their labels and remain responsible for construction.

I keep the accepted set deliberately narrow: the three names the factory already uses plus "Postgres". I do not map names of related products onto MySQL, since that would be a promise about driver compatibility and not about spelling. Partial matching is out for the same reason; guessing a provider from a fragment would be worse than rejecting it.

Missing and unknown names need attention because today's result has to survive. A switch on a null string matches no label and throws nothing, whereas a dictionary lookup with a null key throws ArgumentNullException, and so would calling Trim on null fail. ResolveProvider therefore checks for null before touching the table. For an unknown name such as "Oracle", TryGetValue sets its out value to null, the switch matches nothing, and the string overload still returns null. An empty or blank name ends the same way. I am not turning these cases into exceptions, as callers may test for null.

Existing callers are unaffected. The device data access code passes DAShared.DbTypes.SQLite.ToString(), which is "SQLite", and the table maps that to itself. DAShared passes its DBConnection to the other overload, and a connection whose provider is already spelled as the factory spells it resolves to the same text. The method signatures stay as they are, so nothing that calls them has to change.

One point still has to be checked outside this class. The DBConnection overload calls Connection.BuildConnectionString before the switch, and that method probably looks at the provider too. If it compares the name exactly, a connection with "mysql" would now produce a MySQL object around an unsuitable string, and the same tolerance would be needed there. I resolve the name only for choosing the class and do not write it back to the connection, because altering a caller's object, which may be saved settings, is not the factory's business.

A test should pin the string overload first: "MySQL", "mysql" and " MySQL " all give a MySQL instance, "PostgreSQL", "PostGreSQL" and "postgres" all give a PostGreSQL instance, and "sqlite" gives a SQLite one. It should then assert null for null, an empty string and "Oracle", since the lookup is the new place where these could go wrong. For the DBConnection overload, one case with a differently cased provider is enough, ideally also looking at the connection string that results. The comment about exact matching stops being true, so it has to be reworded along with the parameter description.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UltraWave_Suite.Base_Classes;
 using MySql.Data.MySqlClient;
 using Npgsql;
@@ -12,6 +14,19 @@
     internal sealed class DatabaseFactory
     {
         /// <summary>
+        /// Accepted provider names, in any letter case, and the spelling
+        /// that the factory methods below switch on.
+        /// </summary>
+        private static readonly Dictionary<string, string> ProviderNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MySQL", "MySQL" },
+                { "PostGreSQL", "PostGreSQL" },
+                { "Postgres", "PostGreSQL" },
+                { "SQLite", "SQLite" }
+            };
+
+        /// <summary>
         /// Suites for Asset Management System
         /// </summary>
         /// <param name="Connection">Database Connection object defintion</param>
@@ -25,7 +40,7 @@
             // The string is built once with the schema current at this moment.
             string ConnectionString = Connection.BuildConnectionString(DAShared.CurrentSchema);
 
-            switch (Connection.Provider)
+            switch (ResolveProvider(Connection.Provider))
             {
                 case "MySQL":
                     Db = new MySQL(ConnectionString);
@@ -45,7 +60,8 @@
         /// <summary>
         /// Suites for external database access
         /// </summary>
-        /// <param name="Provider">Database provider</param>
+        /// <param name="Provider">Database provider: MySQL, PostGreSQL (or Postgres)
+        /// or SQLite, in any letter case</param>
         /// <param name="ConnectionString">Connection string</param>
         /// <returns>Appropriate concrete instance of an IDatabase</returns>
         public static IDatabase GetDatabase(string Provider, 
@@ -55,9 +71,9 @@
             // life of the instance, PostgreSQL included.
             IDatabase Db = null;
 
-            // Provider names must match exactly and case-sensitively, e.g. "PostGreSQL" as spelled
-            // here.
-            switch (Provider)
+            // Letter case and surrounding spaces in the provider name do not matter; the labels
+            // here use the spelling that ResolveProvider returns.
+            switch (ResolveProvider(Provider))
             {
                 case "MySQL":
                     Db = new MySQL(ConnectionString);
@@ -74,5 +90,23 @@
 
             return Db;
         }
+
+        /// <summary>
+        /// Translates a provider name to the spelling used by this factory
+        /// </summary>
+        /// <param name="Provider">Provider name as given by the caller</param>
+        /// <returns>Factory spelling, or null if the name is missing or unknown</returns>
+        private static string ResolveProvider(string Provider)
+        {
+            string Name = null;
+
+            // The dictionary does not take a null key, and a missing provider is not an error here.
+            if (Provider != null)
+            {
+                ProviderNames.TryGetValue(Provider.Trim(), out Name);
+            }
+
+            return Name;
+        }
     }
 }
